The gem animation in StarsManager is hard to change safely. The sequence that sends a gem towards the health pool, including the decision to stop the pool effects, is written out twice. Every stage works by list index and repeats long chained lookups to reach one gem or one constellation fade. A timing or path tweak is easily made in one spot and missed in another.

Please restructure this part so that launching a gem is defined once and each stage reads plainly. What the player sees must stay the same: timing, star order, effects, sounds and final tint.

The gem sequence has three stages that matter: a gem eases into the pool, flies to a star, and then lights that star. If the star is the last of its constellation, a tint fade follows. Each stage is a method taking an int, and that int is only a position in m_vMovingGems or m_vBlendingConstellation. The logic is sound, but the way it is spelled hides it.

The clearest problem is the launch. Start builds a MovingGem for the first gem and Update builds one for each later gem, with the same five field assignments, the same Add and the same check that calls EnableHealthpoolFx(false). Nothing ties the two together. If someone gives the gems a different starting state or another target, the first gem and the rest can quietly diverge, and with a single new gem only the Start copy ever runs.

The second problem is the indexing. UpdateGemMovingInPool writes m_vMovingGems[nIndex] more than twenty times, and reaching the actual object takes a second hop, _Gems[m_vMovingGems[nIndex].m_nCurrGemActive]. The record's m_nCurrGemActive also shares its name with the manager's own counter of launched gems. One is a fixed property of a gem and the other moves on while that gem is still travelling, so mixing them up is an easy mistake.

I want the launch to exist once, as LaunchCurrentGem. It launches whichever gem m_nCurrGemActive points at, so Start calls it directly and Update calls it after advancing the counter. The pool effects check belongs inside, because it asks whether the gem just launched is the last one. The separate branch in Start that stops the effects when there are no new gems stays where it is, since nothing is launched there.

Three new gems make a good check. Under the present lines Start launches gem 0 and tests 0+1 >= 3, which is false, so the effects keep running. Update later launches gem 1 with 2 >= 3, still false, and then gem 2 with 3 >= 3, which stops them. With the shared method the same comparisons happen at the same moments. With one new gem, 1 >= 1 holds in Start and the effects stop immediately, as they do now.

For the stages I pass the record itself instead of its position. MovingGem is a class, so the method works on the same object the list holds and writes to the timer, state and positions persist without being stored back. If it were a struct this would silently update a copy, and index access would be the right choice. BlendingConstellation is a class too, so the same approach works for the fade.

The record also keeps the gem's GameObject rather than its number. The launch already has to look the gem up in _Gems to read its position, so keeping that reference costs nothing and lets the later stages drop the second hop. The one theoretical difference is that replacing an entry of _Gems in the middle of an animation would no longer redirect a gem already on its way. I don't think that is something anyone wants, and InitGems is probably only run from the editor.

I considered going further and moving the stage methods onto MovingGem. They need the curves, the durations, the particle emitters, the sounds and the shared star cursor, all of which sit on the manager, so the record would need a reference back and the code would end up no clearer. Keeping the methods on the manager and handing them the record is the smaller step and fixes what is actually awkward.

Order inside the pool stage matters and I leave it alone. On arrival the timer and state are set before the effect is emitted, then the gem takes the star at the shared cursor, and only after that does the cursor advance. With five stars and the cursor at 4, this gem gets star 4 and the cursor moves to star 0 of the next constellation. Reading the cursor after advancing it would send the gem to the wrong star.

The loop over the gems stays a forward one. After one long frame, two gems can reach the pool in the same Update, and the one launched first should take the earlier star. Finished gems also stay in the list in state NOTHING, as the comment there says. Dropping them would need care to preserve that order, and it would gain little, since a finished gem costs one switch case per frame.

The flight stage keeps its arithmetic exactly: a separate curve per axis on the offset, and the launch scale multiplied by the scale curve. A quarter of a second into a one second flight, the curves are still evaluated at 0.25. A local for the gem's transform shortens the position and scale lines. Unparenting still goes through the TrailRenderer and hiding through the MeshRenderer, so a gem has to carry the same components as before.

The constellation fade has its own duplication, with one SetColor for the ramp and another for the end. The two writes differ only in the alpha, so I compute that once and write it once. With a maximum of 0.5 and a duration of 0.5 s, a timer of 0.25 gives 0.25 and a timer of 0.5 gives exactly 0.5, under both the present and the new lines. When the duration is zero the first update counts as finished, so the division is never reached.

Because the fade method no longer knows an index, it cannot call RemoveAt itself. Having it return whether the fade is finished lets the loop in Update, which already owns the index, drop the entry. That loop must keep running backwards, and its comment should describe the removal where it now happens. The method's summary needs the same correction. I keep the colour captured in the record when the fade is queued, rather than reading the material every frame, so the red, green and blue written are the same as today.

None of this touches what other code relies on. The Constellation type, which scene-building code creates with its _Stars and _Constallation, stays as it is, and only private members change shape. A test should pin the outcome: with three new gems and a constellation that needs two more stars, the first two gems complete it and the third lights the first star of the next one. The pool emitters should stop when the third gem launches, the unlock sound should play once, and the tint alpha should end exactly at _MaxConstellationBlend.

@@ -92,7 +92,7 @@
 	private class MovingGem
 	{
 		public float m_fTimer;
-		public int m_nCurrGemActive;
+		public GameObject m_goGem;
 		public Vector3 m_vPosA;
 		public Vector3 m_vPosB;
 		public Vector3 m_vDeltaPosAB;
@@ -189,19 +189,7 @@
 			// Move first gem
 			if (m_nJustUnlockedStars > 0)
 			{
-				MovingGem tNewMovingGem = new MovingGem();
-				tNewMovingGem.m_vPosB = _HealthPool.transform.position;
-				tNewMovingGem.m_vPosA = _Gems[m_nCurrGemActive].transform.position;
-				tNewMovingGem.m_vDeltaPosAB = tNewMovingGem.m_vPosB - tNewMovingGem.m_vPosA;
-				tNewMovingGem.m_eState = EState.MOVING_GEM_IN_POOL;
-				tNewMovingGem.m_nCurrGemActive = m_nCurrGemActive;
-				m_vMovingGems.Add(tNewMovingGem);
-				// With a single gem, the pool effects stop right away because no further gem will
-				// follow.
-				if (m_nCurrGemActive+1 >= m_nJustUnlockedStars)
-				{
-					EnableHealthpoolFx(false);
-				}
+				LaunchCurrentGem();
 			}
 			else
 			{
@@ -226,44 +214,56 @@
 			{
 				m_fTimer = 0;
 				m_nCurrGemActive++;
-				MovingGem tNewMovingGem = new MovingGem();
-				tNewMovingGem.m_vPosB = _HealthPool.transform.position;
-				tNewMovingGem.m_vPosA = _Gems[m_nCurrGemActive].transform.position;
-				tNewMovingGem.m_vDeltaPosAB = tNewMovingGem.m_vPosB - tNewMovingGem.m_vPosA;
-				tNewMovingGem.m_eState = EState.MOVING_GEM_IN_POOL;
-				tNewMovingGem.m_nCurrGemActive = m_nCurrGemActive;
-				m_vMovingGems.Add(tNewMovingGem);
-				if (m_nCurrGemActive+1 >= m_nJustUnlockedStars)
-				{
-					EnableHealthpoolFx(false);
-				}
+				LaunchCurrentGem();
 			}
 		}
 		
 		// Entries are never removed; finished gems stay in the list with state NOTHING.
 		for (int a=0;a<m_vMovingGems.Count;a++)
 		{
-			switch(m_vMovingGems[a].m_eState)
+			MovingGem tGem = m_vMovingGems[a];
+			switch(tGem.m_eState)
 			{
 			case EState.NOTHING: 
 				break;
 			case EState.MOVING_GEM_IN_POOL:
-				UpdateGemMovingInPool(a);
+				UpdateGemMovingInPool(tGem);
 				break;
 			case EState.FLYING_GEM:
-				UpdateFlyingGem(a);
+				UpdateFlyingGem(tGem);
 				break;
 			case EState.FADE_IN_STAR:
-				UpdateFadeInStar(a);
+				UpdateFadeInStar(tGem);
 				break;
 			}
 		}
 		
-		// Iterates backwards because UpdateFadeInConstallation removes finished entries with
-		// RemoveAt.
+		// Iterates backwards because finished entries are removed with RemoveAt.
 		for (int a=m_vBlendingConstellation.Count-1;a>=0;--a)
 		{
-			UpdateFadeInConstallation(a);
+			if (UpdateFadeInConstallation(m_vBlendingConstellation[a]))
+			{
+				m_vBlendingConstellation.RemoveAt(a);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends gem m_nCurrGemActive from its resting spot towards the pool. Launching the last new
+	/// gem also stops the pool effects, because no further gem will follow.
+	/// </summary>
+	private void LaunchCurrentGem()
+	{
+		MovingGem tGem = new MovingGem();
+		tGem.m_goGem = _Gems[m_nCurrGemActive];
+		tGem.m_vPosA = tGem.m_goGem.transform.position;
+		tGem.m_vPosB = _HealthPool.transform.position;
+		tGem.m_vDeltaPosAB = tGem.m_vPosB - tGem.m_vPosA;
+		tGem.m_eState = EState.MOVING_GEM_IN_POOL;
+		m_vMovingGems.Add(tGem);
+		if (m_nCurrGemActive+1 >= m_nJustUnlockedStars)
+		{
+			EnableHealthpoolFx(false);
 		}
 	}
 	
@@ -279,38 +279,39 @@
 	/// Eases the gem from its resting spot to the pool along _AnimMoveGemInPool. When the time is
 	/// up it assigns the gem its target star and starts the flight.
 	/// </summary>
-	private void UpdateGemMovingInPool(int nIndex)
-	{
-		m_vMovingGems[nIndex].m_fTimer += Time.deltaTime;
-		if (m_vMovingGems[nIndex].m_fTimer >= _TimeMoveGemInPool) 
-		{
-			_Gems[m_vMovingGems[nIndex].m_nCurrGemActive].transform.position = m_vMovingGems[nIndex].m_vPosB;
-			m_vMovingGems[nIndex].m_fTimer = 0;
-			m_vMovingGems[nIndex].m_eState = EState.FLYING_GEM;
+	private void UpdateGemMovingInPool(MovingGem tGem)
+	{
+		Transform trGem = tGem.m_goGem.transform;
+		tGem.m_fTimer += Time.deltaTime;
+		if (tGem.m_fTimer >= _TimeMoveGemInPool) 
+		{
+			trGem.position = tGem.m_vPosB;
+			tGem.m_fTimer = 0;
+			tGem.m_eState = EState.FLYING_GEM;
 			// Emit shoot gem effect
-			EmitParticles(_FxShootGem, m_tFxShootGem, m_vMovingGems[nIndex].m_vPosB);
+			EmitParticles(_FxShootGem, m_tFxShootGem, tGem.m_vPosB);
 			// Set new points
-			m_vMovingGems[nIndex].m_vPosA = m_vMovingGems[nIndex].m_vPosB;
+			tGem.m_vPosA = tGem.m_vPosB;
 			// Takes the shared cursor first and then advances it, so each gem gets a distinct star
 			// in arrival order. E.g. with 5 stars and cursor 4, this gem gets star 4 and the
 			// cursor rolls over to constellation+1, star 0.
-			m_vMovingGems[nIndex].m_nCurrConstallation = m_nCurrConstallation;
-			m_vMovingGems[nIndex].m_nCurrConstallationStar = m_nCurrConstallationStar;
+			tGem.m_nCurrConstallation = m_nCurrConstallation;
+			tGem.m_nCurrConstallationStar = m_nCurrConstallationStar;
 			m_nCurrConstallationStar++;
 			if (_Constellastions[m_nCurrConstallation]._Stars.Length <= m_nCurrConstallationStar)
 			{
 				m_nCurrConstallation++;
 				m_nCurrConstallationStar = 0;
 			}
-			m_vMovingGems[nIndex].m_vPosB = _Constellastions[m_vMovingGems[nIndex].m_nCurrConstallation]._Stars[m_vMovingGems[nIndex].m_nCurrConstallationStar].transform.position;
-			m_vMovingGems[nIndex].m_vDeltaPosAB = m_vMovingGems[nIndex].m_vPosB - m_vMovingGems[nIndex].m_vPosA;
+			tGem.m_vPosB = _Constellastions[tGem.m_nCurrConstallation]._Stars[tGem.m_nCurrConstallationStar].transform.position;
+			tGem.m_vDeltaPosAB = tGem.m_vPosB - tGem.m_vPosA;
 			// Records the scale at launch so _AnimFlyGemScale multiplies it rather than
 			// compounding frame by frame.
-			m_vMovingGems[nIndex].m_vInitScale = _Gems[m_vMovingGems[nIndex].m_nCurrGemActive].transform.localScale;
+			tGem.m_vInitScale = trGem.localScale;
 		}
 		else
 		{
-			_Gems[m_vMovingGems[nIndex].m_nCurrGemActive].transform.position = m_vMovingGems[nIndex].m_vPosA + m_vMovingGems[nIndex].m_vDeltaPosAB * _AnimMoveGemInPool.Evaluate(m_vMovingGems[nIndex].m_fTimer / _TimeMoveGemInPool);
+			trGem.position = tGem.m_vPosA + tGem.m_vDeltaPosAB * _AnimMoveGemInPool.Evaluate(tGem.m_fTimer / _TimeMoveGemInPool);
 		}
 	}
 	
@@ -318,32 +319,33 @@
 	/// Moves the gem from the pool to its star using a separate curve per axis on the pool-to-star
 	/// offset, which allows an arcing path. On arrival it hides the gem and plays the explosion.
 	/// </summary>
-	private void UpdateFlyingGem(int nIndex)
-	{
-		m_vMovingGems[nIndex].m_fTimer += Time.deltaTime;
-		if (m_vMovingGems[nIndex].m_fTimer >= _TimeFlyGemToStar) 
+	private void UpdateFlyingGem(MovingGem tGem)
+	{
+		Transform trGem = tGem.m_goGem.transform;
+		tGem.m_fTimer += Time.deltaTime;
+		if (tGem.m_fTimer >= _TimeFlyGemToStar) 
 		{
 			// The trail renderer sits on the gem itself, so this unparents the gem object.
-			_Gems[m_vMovingGems[nIndex].m_nCurrGemActive].GetComponent<TrailRenderer>().transform.parent = null;
-			_Gems[m_vMovingGems[nIndex].m_nCurrGemActive].GetComponent<MeshRenderer>().enabled = false;
-			_Gems[m_vMovingGems[nIndex].m_nCurrGemActive].transform.position = m_vMovingGems[nIndex].m_vPosB;
-			m_vMovingGems[nIndex].m_fTimer = 0;
-			m_vMovingGems[nIndex].m_eState = EState.FADE_IN_STAR;
+			tGem.m_goGem.GetComponent<TrailRenderer>().transform.parent = null;
+			tGem.m_goGem.GetComponent<MeshRenderer>().enabled = false;
+			trGem.position = tGem.m_vPosB;
+			tGem.m_fTimer = 0;
+			tGem.m_eState = EState.FADE_IN_STAR;
 			// Emit gem explosion
-			EmitParticles(_FxGemExplosion, m_tFxGemExplosion, m_vMovingGems[nIndex].m_vPosB);
+			EmitParticles(_FxGemExplosion, m_tFxGemExplosion, tGem.m_vPosB);
 			_SfxGemExplosion.Play();
 		}
 		else
 		{
 			// Normalized flight time in 0..1; e.g. 0.25 s into a 1 s flight evaluates the curves
 			// at 0.25.
-			float tCurTime = m_vMovingGems[nIndex].m_fTimer / _TimeFlyGemToStar;
-			Vector3 tDeltaPos = m_vMovingGems[nIndex].m_vDeltaPosAB;
+			float tCurTime = tGem.m_fTimer / _TimeFlyGemToStar;
+			Vector3 tDeltaPos = tGem.m_vDeltaPosAB;
 			tDeltaPos.x *= _AnimFlyXGemToStars.Evaluate(tCurTime);
 			tDeltaPos.y *= _AnimFlyYGemToStars.Evaluate(tCurTime);
 			tDeltaPos.z *= _AnimFlyZGemToStars.Evaluate(tCurTime);
-			_Gems[m_vMovingGems[nIndex].m_nCurrGemActive].transform.localScale = m_vMovingGems[nIndex].m_vInitScale * _AnimFlyGemScale.Evaluate(tCurTime);
-			_Gems[m_vMovingGems[nIndex].m_nCurrGemActive].transform.position = m_vMovingGems[nIndex].m_vPosA + tDeltaPos;
+			trGem.localScale = tGem.m_vInitScale * _AnimFlyGemScale.Evaluate(tCurTime);
+			trGem.position = tGem.m_vPosA + tDeltaPos;
 		}
 	}
 	
@@ -352,40 +354,39 @@
 	/// last (index + 1 &gt;= star count) it queues the constellation's tint fade and plays the
 	/// unlock sound.
 	/// </summary>
-	private void UpdateFadeInStar(int nIndex)
-	{
-		ActivateStar(m_vMovingGems[nIndex].m_nCurrConstallation, m_vMovingGems[nIndex].m_nCurrConstallationStar, 1);
-		if (_Constellastions[m_vMovingGems[nIndex].m_nCurrConstallation]._Stars.Length <= m_vMovingGems[nIndex].m_nCurrConstallationStar + 1)
+	private void UpdateFadeInStar(MovingGem tGem)
+	{
+		ActivateStar(tGem.m_nCurrConstallation, tGem.m_nCurrConstallationStar, 1);
+		if (_Constellastions[tGem.m_nCurrConstallation]._Stars.Length <= tGem.m_nCurrConstallationStar + 1)
 		{
 			BlendingConstellation tNewBlend = new BlendingConstellation();
-			tNewBlend.m_nCurrConstallation = m_vMovingGems[nIndex].m_nCurrConstallation;
+			tNewBlend.m_nCurrConstallation = tGem.m_nCurrConstallation;
 			tNewBlend.m_vColorConstellation = _Constellastions[tNewBlend.m_nCurrConstallation]._Constallation.renderer.material.GetColor("_TintColor");
 			m_vBlendingConstellation.Add(tNewBlend);
 			_SfxConstellationUnlocked.Play();
 		}
-		m_vMovingGems[nIndex].m_eState = EState.NOTHING;
+		tGem.m_eState = EState.NOTHING;
 	}
 	
 	/// <summary>
 	/// Ramps the constellation's tint alpha linearly from 0 to _MaxConstellationBlend. E.g. with
 	/// max 0.5 and duration 0.5 s, at 0.25 s the alpha is 0.25. At the end it sets the exact
-	/// maximum and drops the entry.
-	/// </summary>
-	private void UpdateFadeInConstallation(int nIndex)
-	{
-		m_vBlendingConstellation[nIndex].m_fTimer += Time.deltaTime;
-		if (m_vBlendingConstellation[nIndex].m_fTimer >= _TimeFadeInConstellation) 
-		{
-			m_vBlendingConstellation[nIndex].m_fTimer = 0;
-			m_vBlendingConstellation[nIndex].m_vColorConstellation.a = _MaxConstellationBlend;
-			_Constellastions[m_vBlendingConstellation[nIndex].m_nCurrConstallation]._Constallation.renderer.material.SetColor("_TintColor", m_vBlendingConstellation[nIndex].m_vColorConstellation);
-			m_vBlendingConstellation.RemoveAt(nIndex);
+	/// maximum and returns true, which tells the caller to drop the entry.
+	/// </summary>
+	private bool UpdateFadeInConstallation(BlendingConstellation tBlend)
+	{
+		tBlend.m_fTimer += Time.deltaTime;
+		bool bFinished = tBlend.m_fTimer >= _TimeFadeInConstellation;
+		if (bFinished)
+		{
+			tBlend.m_vColorConstellation.a = _MaxConstellationBlend;
 		}
 		else
 		{
-			m_vBlendingConstellation[nIndex].m_vColorConstellation.a = _MaxConstellationBlend * (m_vBlendingConstellation[nIndex].m_fTimer / _TimeFadeInConstellation);
-			_Constellastions[m_vBlendingConstellation[nIndex].m_nCurrConstallation]._Constallation.renderer.material.SetColor("_TintColor", m_vBlendingConstellation[nIndex].m_vColorConstellation);
-		}
+			tBlend.m_vColorConstellation.a = _MaxConstellationBlend * (tBlend.m_fTimer / _TimeFadeInConstellation);
+		}
+		_Constellastions[tBlend.m_nCurrConstallation]._Constallation.renderer.material.SetColor("_TintColor", tBlend.m_vColorConstellation);
+		return bFinished;
 	}
 	
 	/// <summary>
